Whether IsCultureSupported and SetCulture recognise a culture currently depends on the culture of the calling thread, because the English name is lowercased and searched under that thread's rules. On a Turkish system a name such as "Italian (Italy)" is lowercased to different characters than elsewhere, so a supported language can be turned down and the previous display strings stay in use. The answer should depend only on the CultureInfo passed in, and both methods must keep agreeing. On threads where recognition already works, the same cultures should keep choosing the same string tables.

Both culture methods begin by taking cultureInfo.EnglishName and calling ToLower() with no argument. That overload uses the casing rules of the current thread's culture, not those of the cultureInfo parameter. So the text that is searched is a product of two cultures: the one the caller asks about and the one the process happens to run under. Only the first should count.

The usual way this goes wrong is Turkish. There the lowercase of capital I is the dotless ı, not i, and Azerbaijani in Latin script behaves the same way. An English language name is plain English text whatever the user's locale is, so applying Turkish casing to it is simply a mistake. Of the languages this class has tables for, the one whose English name starts with that letter is Italian, so that branch is the most exposed.

The concrete input I have in mind is the culture it-IT, whose EnglishName is "Italian (Italy)", passed in while the thread culture is tr-TR. The present line gives "ıtalian (ıtaly)", with a dotless ı at the start of both words. With invariant lowercasing it becomes "italian (italy)", exactly what an English or German thread already gets today.

Whether that input is refused in practice depends on the text behind id 10613, which guards the call to SetItalianStrings. I make no claim about that text. The condition is simple, though: if it covers the first letter of the name, IndexOf returns -1 on a Turkish thread and some other index on an English one. The input to the comparison is wrong either way, and that is enough reason to correct it.

A second input shows what must not move. For fr-FR the name is "French (France)", which has no capital I. It lowercases to "french (france)" under tr-TR and under the invariant rules alike, so the eight tests receive the same string as before. The first test to succeed, and therefore the table that is chosen, should be the same.

There is a quieter half to the same problem. IndexOf with a single string argument is a linguistic search under the current culture, so it can treat letter pairs as units or skip characters, depending on the thread. Correcting only the lowercase call would leave the answer tied to the thread through this second route. I want both steps independent of it: ToLowerInvariant for the name and StringComparison.Ordinal for the search.

The consequence of a missed match is easy to overlook. SetCulture returns false and leaves every entry as it was, so nothing throws; the control just keeps showing the earlier table. FileView holds its own manager, created with new StringResourceManager(), so the visible symptom would probably be menu text that stays in the wrong language on certain machines only. That is hard to trace back to a casing call.

I considered passing StringComparison.OrdinalIgnoreCase to IndexOf and dropping the lowercasing. It is shorter, but it also loosens the rule: the existing comment says a match relies on the strings behind the ids being lowercase themselves, and an id whose text has a capital would suddenly start matching. That is a separate decision. Keeping a lowercased name and a case-sensitive search preserves the present contract and removes only the thread dependency.

I also considered abandoning the name search for the ISO language code. It would be sturdier in principle, but it replaces the rule by which tables are chosen, and a name that matches today through some other part of its text could end up with a different table or none. For a defect this narrow I prefer to leave the eight ids, their order and the substring semantics alone.

The remaining question is where the corrected rules should live. The same lowercase call stands in two methods and the same search stands in sixteen conditions. Repeating the longer IndexOf call sixteen times invites someone to forget the comparison argument in a ninth test. So I put the two rules into two small private static helpers, GetSearchName and NameContains, and have every condition go through the second one. IsCultureSupported and SetCulture then cannot drift apart in how they compare, though their lists of ids still have to be mirrored by hand.

Null handling stays as it is. GetSearchName reads EnglishName from its argument without a guard, so a null cultureInfo still throws NullReferenceException, only one frame deeper. In SetCulture that still happens before any Set*Strings method is called, so the existing remark that a failed call leaves the table unchanged remains correct. The remark in IsCultureSupported has to be reworded, since the lowercasing no longer happens on that line.

NameContains takes the text, not the id, so each condition keeps its own Native.ResourceStrings.GetString call with the literal it has now. That keeps the ids visible next to the method they select, and the short-circuit at the first match still avoids looking up the later ones. StringComparison comes from System, which the StringComparison.Ordinal argument needs and nothing more.

A test should set the thread's current culture to tr-TR, ask IsCultureSupported and SetCulture about it-IT, and compare both results with those obtained under en-US or the invariant culture. It should restore the thread culture afterwards. After a successful SetCulture it should also read an entry such as STR_VIEW and check that it equals the one read in the other run, because the boolean alone would not reveal a wrong branch. Comparing runs avoids hard-coding any display text.

I would run the same comparison over one culture for each of the eight tables, plus one that no table covers, and assert in every case that the two methods return the same boolean. A caller notices one difference: on a thread with unusual casing or collation rules, a culture that was refused may now be accepted and its strings loaded. The comments that describe the matching should say that it ignores the thread, so that nobody later shortens the calls back to their default overloads.

@@ -1,11 +1,13 @@
 /*
  * Builds a table of display strings keyed by 28 static key strings. Every key and every value
  * comes from Native.ResourceStrings.GetString with an integer id. The constructor fills the table
- * through SetDefaultStrings. SetCulture later lowercases a CultureInfo's English name, tests it
- * for eight substrings in a fixed order, and calls one of eight Set*Strings methods. Each of those
+ * through SetDefaultStrings. SetCulture later lowercases a CultureInfo's English name by the
+ * invariant casing rules, tests it for eight substrings in a fixed order, and calls one of eight
+ * Set*Strings methods. Each of those
  * methods rewrites all 28 entries, so no value from the previous choice survives for these keys.
- * IsCultureSupported runs the same eight tests without touching the table, and the indexer lets
- * callers read any entry or replace and add entries between switches.
+ * IsCultureSupported runs the same eight tests without touching the table. The culture of the
+ * calling thread plays no part in either method. The indexer lets callers read any entry or
+ * replace and add entries between switches.
  */
 using System;
 using System.Collections.Specialized;
@@ -121,26 +123,27 @@
 		/// Returns true exactly when SetCulture would return true for the same culture, because
 		/// both methods test the same eight ids in the same order. An id added to or removed from
 		/// one method must be mirrored in the other to keep them in step. This method never changes
-		/// the table.
+		/// the table, and its answer depends only on cultureInfo, not on the culture of the calling
+		/// thread.
 		/// </summary>
 		public bool IsCultureSupported(CultureInfo cultureInfo)
 		{
-			// A null cultureInfo throws NullReferenceException here. The name is lowercased so the
-			// plain IndexOf tests below can match regardless of how EnglishName is cased, as long
-			// as the strings behind the ids are lowercase themselves.
-			string	culture	= cultureInfo.EnglishName.ToLower();
+			// A null cultureInfo throws NullReferenceException from GetSearchName. The name comes
+			// back in lowercase, so the tests below can match regardless of how EnglishName is
+			// cased, as long as the strings behind the ids are lowercase themselves.
+			string	culture	= GetSearchName(cultureInfo);
 
 			// Each test is a substring search, not an equality check, so a name that contains the
 			// looked-up text anywhere matches. The method returns at the first match and skips the
 			// remaining tests.
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10585)) != -1) return true;
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10600)) != -1) return true;
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10613)) != -1) return true;
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10628)) != -1) return true;
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10641)) != -1) return true;
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10660)) != -1) return true;
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10675)) != -1) return true;
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10688)) != -1) return true;
+			if(NameContains(culture, Native.ResourceStrings.GetString(10585))) return true;
+			if(NameContains(culture, Native.ResourceStrings.GetString(10600))) return true;
+			if(NameContains(culture, Native.ResourceStrings.GetString(10613))) return true;
+			if(NameContains(culture, Native.ResourceStrings.GetString(10628))) return true;
+			if(NameContains(culture, Native.ResourceStrings.GetString(10641))) return true;
+			if(NameContains(culture, Native.ResourceStrings.GetString(10660))) return true;
+			if(NameContains(culture, Native.ResourceStrings.GetString(10675))) return true;
+			if(NameContains(culture, Native.ResourceStrings.GetString(10688))) return true;
 
 			// Reached only when none of the eight substrings occurs in the name.
 			return false;
@@ -149,19 +152,20 @@
 		/// <summary>
 		/// On a match, calls exactly one Set*Strings method and returns true. When no test matches,
 		/// it returns false and leaves every entry as it was, so the last successfully chosen table
-		/// (or the defaults) stays in use.
+		/// (or the defaults) stays in use. As in IsCultureSupported, the culture of the calling
+		/// thread has no influence on which table is chosen.
 		/// </summary>
 		public bool SetCulture(CultureInfo cultureInfo)
 		{
 			// A null cultureInfo throws here before _dict is touched, so a failed call leaves the
 			// table unchanged.
-			string	culture	= cultureInfo.EnglishName.ToLower();
+			string	culture	= GetSearchName(cultureInfo);
 
 			// Order settles overlaps. If a lowercased name contained both the 10585 text and the
 			// 10600 text, only this first branch would run and SetDefaultStrings would be chosen.
 			// Moving a branch changes which table such a name gets, and IsCultureSupported would
 			// need the same move.
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10585)) != -1)
+			if(NameContains(culture, Native.ResourceStrings.GetString(10585)))
 			{
 				// Uses the same method as the constructor, so afterwards the 28 keys hold the same
 				// values as in a newly built instance; entries added through the indexer stay.
@@ -169,43 +173,43 @@
 				return true;
 			}
 
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10600)) != -1)
+			if(NameContains(culture, Native.ResourceStrings.GetString(10600)))
 			{
 				SetSpanishStrings();
 				return true;
 			}
 		
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10613)) != -1)
+			if(NameContains(culture, Native.ResourceStrings.GetString(10613)))
 			{
 				SetItalianStrings();
 				return true;
 			}
 		
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10628)) != -1)
+			if(NameContains(culture, Native.ResourceStrings.GetString(10628)))
 			{
 				SetPortugueseStrings();
 				return true;
 			}
 		
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10641)) != -1)
+			if(NameContains(culture, Native.ResourceStrings.GetString(10641)))
 			{
 				SetDutchStrings();
 				return true;
 			}
 		
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10660)) != -1)
+			if(NameContains(culture, Native.ResourceStrings.GetString(10660)))
 			{
 				SetGermanStrings();
 				return true;
 			}
 		
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10675)) != -1)
+			if(NameContains(culture, Native.ResourceStrings.GetString(10675)))
 			{
 				SetFrenchStrings();
 				return true;
 			}
 		
-			if(culture.IndexOf(Native.ResourceStrings.GetString(10688)) != -1)
+			if(NameContains(culture, Native.ResourceStrings.GetString(10688)))
 			{
 				// Last of the eight tests; if it fails, control falls through to return false.
 				SetChineseStrings();
@@ -214,6 +218,32 @@
 
 			// Nothing has been written to _dict on this path.
 			return false;
+		}
+
+		#endregion
+
+		#region Culture Name Matching
+
+		/// <summary>
+		/// Returns the text that IsCultureSupported and SetCulture search. EnglishName is English
+		/// text whatever the user's locale is, so it is lowercased by the invariant rules. The
+		/// rules of the calling thread would turn the capital I of an English name into a dotless
+		/// i on a Turkish system, and the name would no longer match.
+		/// </summary>
+		private static string GetSearchName(CultureInfo cultureInfo)
+		{
+			// A null cultureInfo throws NullReferenceException here.
+			return cultureInfo.EnglishName.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether text occurs anywhere in name. The comparison is ordinal and therefore
+		/// case-sensitive; the IndexOf overload without a StringComparison would search by the
+		/// linguistic rules of the calling thread instead.
+		/// </summary>
+		private static bool NameContains(string name, string text)
+		{
+			return name.IndexOf(text, StringComparison.Ordinal) != -1;
 		}
 
 		#endregion
